The warning dialog only picks up its title, message and link settings when it is activated. If a caller changes any of them while the dialog is already open, the user keeps reading the old text until they switch to another window and back. That makes the dialog awkward for a setup program whose situation can change while the warning is on screen. A change to the title, message, link texts or article address should appear straight away in an open dialog, including when the texts are set from a background thread. Callers that fill everything in before showing the dialog must notice no difference.

The title, message and three link texts are plain auto-properties today, so setting one stores a string and does nothing else. The copying into the labels happens in `WarningWindow_Activated`, and the header comment states the consequence outright: values must be set before the window is shown or activated again. The `lnkArticleUrl` setter has the same delay. It records the address in `_link` and updates `NavigateUri` at once, but its own comment says that clearing the address only hides the link span on the next activation.

The startup code I know of creates the window and sets `WarningTitle` and `WarningMessage` straight after construction, which suits that arrangement. The need appears as soon as someone keeps the dialog open and wants to change what it says. Take a dialog activated with the message "Updating the first product", whose owner then assigns "Updating the second product". Under the present lines the property holds the second text while `lblContent` still shows the first, and only a fresh activation brings them together. With the new setter, the assignment itself puts the second text in the label.

The smallest way to get there is to give each text property a backing field and have its setter ask for a refresh. The label copying then needs to be callable apart from the event, so I split it into `ApplyContent`, which the activation handler calls after setting `Topmost` to false. I do not want the setters to invoke the handler itself, because it also touches `Topmost`, and changing a text should have no say in window stacking. Activation still copies everything, so nothing that relies on it loses out.

Turning the five texts into dependency properties with bindings would be the more idiomatic WPF route, but it would need markup changes, and dependency properties insist on being set from the thread that owns the window. The present auto-properties accept a write from any thread. Asking callers to invoke `Activate()` after each change is no answer either, since that can pull focus to the dialog merely because its text moved on. Backing fields keep the public names, types and accessors as they are.

The next question is when a setter may push. Before the first activation there is no point: the handler is about to copy all the values anyway, and holding off keeps the ordinary sequence of constructing, assigning and showing exactly as it is. `IsLoaded` looks like the natural test, but WPF raises the loaded notification through the dispatcher, so it can still be false just after `Show()` returns, even though activation has already filled the labels. A text assigned at that moment would be stored and not displayed. I therefore keep a flag, `_contentApplied`, which `ApplyContent` sets the first time it runs. From then on every setter pushes, and before then the coming activation does the work.

Threads need care, because a setter that used to store a string now leads to controls. If `RefreshContent` wrote to a label from a worker thread, WPF would throw where the old auto-property accepted the value quietly. So it first checks `Dispatcher.CheckAccess()` and, when called from elsewhere, queues itself with `BeginInvoke` and returns. The worker is not blocked, and the flag is only read on the window's own thread. For such a caller the update lands a moment later, when the dispatcher gets to it.

That courtesy extends only to the texts. A non-empty `lnkArticleUrl` assigns `NavigateUri` on the hyperlink directly, which already ties it to the window's thread, and I leave that alone. I also leave the handling of bad addresses alone: a non-empty value that is not absolute makes the `Uri` constructor throw, and because the refresh comes after the branch, that exception leaves the setter before anything is redrawn. `_link` has already been assigned by then, as it is now, so a later refresh works from the stored value just as a later activation does today.

The address benefits in both directions. Setting `lnkArticleUrl` to null on an open dialog presently clears `_link` but leaves the span as it was. After the change the refresh follows at once, and since the span is shown only for a non-empty address, it disappears. Giving an address to a dialog opened without one makes the link appear the same way. Several assignments in a row on the window's thread each copy the values again, but that is a handful of property writes, and drawing happens only once the thread is free, so no half-updated dialog should be seen.

Two comments become false and have to move with the code. The header should say that values may be set before showing or while the window is open, and the setter's remark about the next activation should describe hiding at once when the window is already showing its content.

A test on an STA thread should pin down three things. Assigning `WarningMessage` after the first activation changes `lblContent.Text` without another activation, including directly after `Show()`. Assigning it before showing leaves the label alone until activation. Assigning it from a second thread does not throw and takes effect once the dispatcher has run. A fourth case, clearing `lnkArticleUrl` on an open window and finding the span collapsed, would cover the address.

@@ -1,7 +1,8 @@
 /*
  * Shows a configurable, draggable warning dialog. Callers set the title, message, link texts and
- * lnkArticleUrl as properties. These are copied into the labels on each activation, so they must
- * be set before the window is shown or activated again. The link span is shown only when a
+ * lnkArticleUrl as properties. These are copied into the labels on each activation and, once the
+ * window has been activated, again whenever one of them is set. They can therefore be set before
+ * the window is shown or changed while it is open. The link span is shown only when a
  * non-empty URL was given, and clicking the link opens the address through
  * CommonHelper.OpenURLAsLoggedUser.
  */
@@ -20,13 +21,21 @@
     public partial class WarningWindow : Window
     {
         string _link = null;
+        string _warningTitle;
+        string _warningMessage;
+        string _prelinkDescription;
+        string _linkDescription;
+        string _postlinkDescription;
+
+        // Set by the first activation. Until then the setters only store their values.
+        bool _contentApplied = false;
 
         public string lnkArticleUrl
         {
             set
             {
-                // A null or empty value clears _link, which hides the link span on the next
-                // activation. Any earlier NavigateUri is left on the hyperlink.
+                // A null or empty value clears _link, which hides the link span, at once if the
+                // content is already showing. Any earlier NavigateUri is left on the hyperlink.
                 if (string.IsNullOrEmpty(value))
                 {
                     _link = null;
@@ -37,18 +46,41 @@
                     // A non-empty value must be absolute, or the Uri constructor throws.
                     lnkArticle.NavigateUri = new Uri(value);
                 }
+
+                RefreshContent();
             }
         }
 
-        public string WarningTitle { get; set; }
-        public string WarningMessage { get; set; }
+        public string WarningTitle
+        {
+            get { return _warningTitle; }
+            set { _warningTitle = value; RefreshContent(); }
+        }
+
+        public string WarningMessage
+        {
+            get { return _warningMessage; }
+            set { _warningMessage = value; RefreshContent(); }
+        }
 
         // link texts
-        public string PrelinkDescription { get; set; }
+        public string PrelinkDescription
+        {
+            get { return _prelinkDescription; }
+            set { _prelinkDescription = value; RefreshContent(); }
+        }
 
-        public string linkDescription { get; set; }
+        public string linkDescription
+        {
+            get { return _linkDescription; }
+            set { _linkDescription = value; RefreshContent(); }
+        }
 
-        public string PostlinkDescription { get; set; }
+        public string PostlinkDescription
+        {
+            get { return _postlinkDescription; }
+            set { _postlinkDescription = value; RefreshContent(); }
+        }
 
         public WarningWindow()
         {
@@ -60,6 +92,27 @@
         private void WarningWindow_Activated(object sender, EventArgs e)
         {
             Topmost = false;
+
+            ApplyContent();
+        }
+
+        // Brings an open window up to date after a property change. The texts may be set from any
+        // thread, so the labels are only touched on the window's own one.
+        private void RefreshContent()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshContent));
+                return;
+            }
+
+            if (_contentApplied)
+                ApplyContent();
+        }
+
+        private void ApplyContent()
+        {
+            _contentApplied = true;
 
             lblTitle.Content = WarningTitle;
             lblContent.Text = WarningMessage;
